A host can read where the toolbars in a rebar sit and restore those places later, but it never learns when the user has dragged one somewhere else. To save the arrangement it has to poll or wait for shutdown, and a crash loses the user's changes.

Let a host be notified when the user rearranges toolbars by dragging. It should hear once when a drag ends with a changed arrangement, and once when a dragged toolbar leaves the rebar. A drag that ends where it began should stay silent, and so should toolbars placed from code.

The rebar already learns about every drag. A toolbar reports to its container through DragStarted, DragMoved and DragStopped, but only DragMoved does anything here. The bodies of the other two are empty, so the moments at which a drag begins and ends pass unused. That is why a host has nothing to listen to: the information arrives and is dropped.

The need is real because saved places already matter to the program. The docking manager writes a toolbar's location info into serialized data, and toolbars are put back by passing such an info to Add. What is missing is the signal that tells a host when fresh infos are worth collecting. I add a public event, ToolbarsRearranged, with a protected OnToolbarsRearranged in the usual Windows Forms shape.

The obvious cheap place to raise it is DragMoved, but that runs for each reported movement of the mouse. A host that writes settings in its listener would then write them many times during one drag, mostly for places the user is only passing through. The end of the drag is the right moment, so DragStopped does the work and DragMoved stays quiet, with one exception that I come to below.

At the end I still have to know whether anything changed. A flag set by each move would be simple, but it would also report a drag that wanders off and returns. Instead I record the arrangement in DragStarted and compare it in DragStopped. Take one line with toolbars at positions 0 and 120, each 100 long. If the user drags the second one to 160 and lets go, nothing is announced today; with the comparison, 120 differs from 160 and the event fires once. If it goes to 160 and back to 120 before the release, with the first toolbar still in its place, every value matches and nothing fires.

The location infos alone are not enough for that comparison. Suppose two toolbars of length 100 sit at 0 and 100 and the user swaps them. The infos before and after are identical, line 0 at 0 and line 0 at 100, though the order on screen is different. So I record the toolbars themselves beside the infos and compare both by index. That relies on the two lists coming back in the same order, which restoring already depends on, since callers pair toolbars and infos by index. I compare the length as well as the line and position, because it is part of what a host saves.

The exception is a toolbar dragged out of this rebar. From then on it probably reports to whichever container takes it, so DragStopped may never arrive here. DragMoved therefore checks whether the source was in the rebar before the move and is gone after it, and raises the event at once. Asking beforehand matters: if a toolbar that has already left kept reporting here, a check made only afterwards would fire on every movement.

That check sits after the try block on purpose. DragMoved swallows every exception so that a failed move does not break the drag, and an event raised inside the try would have its listeners' errors swallowed too. A host whose save fails should find out. It also means listeners run only once the whole move has returned, not halfway through the handover.

The opposite direction needs care as well. A floating toolbar can be docked here in the middle of a drag, so a drag can end in this rebar without having begun in it. No start has been recorded then, and I treat the arrangement as changed if the source is now here. If docking restarts the drag, the first stop announces the arrival and the new start records the arrangement with the toolbar in it, so an unmoved release does not announce it again. That depends on how the toolbar reports a restarted drag, which still has to be checked.

For that rule to hold, a recorded start must not outlive its drag. Both arrays are cleared when the drag stops and when the source leaves, and in both cases before the event is raised, so a listener never runs against a half-finished state. The cost is two small array pairs per drag and none per movement, apart from two membership checks in DragMoved.

Nothing existing changes its result: the drag itself still goes through DragMoved_Internal as before, and a rebar without listeners only does the extra bookkeeping. Tests can drive the container interface directly. They should pin one event for a drag that ends in a new place, none for a start followed straight by a stop, one for a swap of equally long toolbars, one for a toolbar that arrives mid-drag, and none for a plain Add or SetToolbarLocationInfo.

@@ -24,6 +24,11 @@
 		private IRebarContainer myRebarContainer;
 		private ToolbarLineCollection myLines = new ToolbarLineCollection();
 
+		// The toolbars and their places when the current drag began. Both are null when no drag
+		// that began in this rebar is under way.
+		private Toolbar[] myDragStartToolbars;
+		private ToolbarLocationInfo[] myDragStartInfos;
+
 		/// <summary>
 		/// This is the saved place of one toolbar: the index of its line, its offset along that
 		/// line, and its length. GetAllLocationInfos produces it and Add or Insert reads it back.
@@ -47,6 +52,13 @@
 				Length = length;
 			}
 		}
+
+		/// <summary>
+		/// Raised when the user rearranges toolbars by dragging: once when a drag ends here with a
+		/// changed arrangement, and once when a dragged toolbar leaves this rebar. Placing
+		/// toolbars from code does not raise it.
+		/// </summary>
+		public event EventHandler ToolbarsRearranged;
 
 		public Rebar()
 		{
@@ -368,10 +380,14 @@
 
 		void IToolbarContainer.DragStarted(Toolbar source)
 		{
+			myDragStartToolbars = GetAllToolbars();
+			myDragStartInfos = GetAllLocationInfos();
 		}
 
 		void IToolbarContainer.DragMoved(Toolbar source)
 		{
+			bool wasHere = Contains(source);
+
 			// Any exception during a drag move is swallowed, so a failed move leaves the layout as
 			// it was and the drag goes on.
 			try
@@ -379,6 +395,15 @@
 				DragMoved_Internal(source);				
 			}
 			catch {}
+
+			// A toolbar that has left may end its drag in another container, so its leaving is
+			// reported now. This stays outside the try, so a listener's exception is not swallowed.
+			if (wasHere && !Contains(source))
+			{
+				myDragStartToolbars = null;
+				myDragStartInfos = null;
+				OnToolbarsRearranged(EventArgs.Empty);
+			}
 		}
 		private void DragMoved_Internal(Toolbar source)
 		{
@@ -521,6 +546,14 @@
 
 		void IToolbarContainer.DragStopped(Toolbar source)
 		{
+			bool hasChanged = HasChangedSinceDragStart(source);
+			myDragStartToolbars = null;
+			myDragStartInfos = null;
+
+			if (hasChanged)
+			{
+				OnToolbarsRearranged(EventArgs.Empty);
+			}
 		}
 
 		#endregion
@@ -834,6 +867,46 @@
 			}
 		}
 
+		private bool HasChangedSinceDragStart(Toolbar source)
+		{
+			// Without a recorded start, the toolbar was docked here in the middle of its drag.
+			if (myDragStartToolbars == null)
+			{
+				return Contains(source);
+			}
+
+			Toolbar[] toolbars = GetAllToolbars();
+			ToolbarLocationInfo[] infos = GetAllLocationInfos();
+			if (toolbars.Length != myDragStartToolbars.Length)
+			{
+				return true;
+			}
+
+			for (int index = 0; index < toolbars.Length; index++)
+			{
+				// The toolbars are compared too, because swapping two of equal length leaves the
+				// places the same.
+				ToolbarLocationInfo before = myDragStartInfos[index];
+				ToolbarLocationInfo after = infos[index];
+				if (toolbars[index] != myDragStartToolbars[index]
+					|| after.LineNo != before.LineNo
+					|| after.Position != before.Position
+					|| after.Length != before.Length)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		protected virtual void OnToolbarsRearranged(EventArgs e)
+		{
+			if (ToolbarsRearranged != null)
+			{
+				ToolbarsRearranged(this, e);
+			}
+		}
+
 		private void Toolbar_DisplayStyleChanged(object sender, EventArgs e)
 		{
 			AlignLines(true);
